The story countdown drops whole hours from what it shows. A level given 3700 seconds shows 01:40 instead of 61:40, and the display jumps backwards whenever the remaining time crosses an hour. The display should always show the true remaining minutes and seconds.

Both places that format the countdown take the remaining time as a TimeSpan and print `time.Minutes` and `time.Seconds` with `{0:D2}:{1:D2}`. `Minutes` is only the minutes part of the span and runs from 0 to 59. Any full hour is simply thrown away. The comment in StartCountDown even records this: 3700 seconds shows 01:40.

For a countdown that is plainly wrong. A player on a level set to 3700 seconds sees 01:40 and thinks under two minutes are left. A minute later the display reads 00:40. Forty-one ticks later, when 3599 seconds remain, it jumps to 59:59. The `time` list entries are level designer values, so nothing stops anyone from setting one above an hour.

I want to keep the mm:ss shape rather than add an hours field, because the display is built around two fields. The fix is to print `(int)time.TotalMinutes` instead of `time.Minutes`, so whole hours fold into the minutes. `TotalMinutes` is a double that includes the fractional seconds. Truncating it with the int cast gives the whole minutes, and `D2` works on an int. Seconds stay as `time.Seconds`, which is already the 0 to 59 remainder.

The same change has to go in both places: the first display in StartCountDown and the per-tick refresh in UpdateText. Otherwise the first frame and later frames would disagree. The comment in StartCountDown becomes false and gets rewritten.

Some examples:
- 95 seconds still gives 01:35.
- 3700 seconds goes from 01:40 to 61:40.
- 3600 seconds goes from 00:00 to 60:00. The old zero reading there was especially misleading.
- A fractional value such as 2.5 still shows 00:02, since `Seconds` truncates the same way as before.

Nothing changes for times under an hour, and the coroutine and run-out logic stay as they are. A test should check that 3700 gives 61:40 and 3599 gives 59:59, so the text never decreases non-monotonically across the hour boundary.

@@ -63,11 +63,11 @@
     {
         residualTime = seconds;
 
-        // Example: 95 seconds shows 01:35; only the Minutes and Seconds parts are shown, so 3700
-        // seconds shows 01:40.
+        // Example: 95 seconds shows 01:35; whole hours fold into the minutes, so 3700 seconds
+        // shows 61:40 rather than dropping the hour.
         TimeSpan time = TimeSpan.FromSeconds(residualTime);
         timerText.text = string.Format("{0:D2}:{1:D2}",
-            time.Minutes,
+            (int)time.TotalMinutes,
             time.Seconds);
 
         StartCoroutine(CountDown());
@@ -91,7 +91,7 @@
 
         TimeSpan time = TimeSpan.FromSeconds(residualTime);
         timerText.text = string.Format("{0:D2}:{1:D2}",
-        time.Minutes,
+        (int)time.TotalMinutes,
         time.Seconds);
     }
 
